When a boat is taken off this phone's list without a connection, its keys stay on the signed-in account for good. The delete is tried once, the failure is swallowed, and nothing remembers that it is still owed, so a later restore can offer a boat the owner meant to drop. A removal that doesn't get through should be tried again on later pushes until the account no longer lists the boat. It must spare a boat that is back on this phone or was saved again since the removal, and must not carry over once the pushed record is forgotten. Push results stay as they are.

RemoveAsync does its local work first: it drops the boat's pushed entry and takes the boat out of the pushed list. Then it asks the account to delete the keys, once. If that request throws because the network is unreachable, the catch block deliberately says nothing, and the method ends normally. By then the phone has erased its own record that the boat was ever on the account, so no later run has anything to go on.

BoatSwitcher starts the removal when a boat leaves the list, and a boat is a likely place to have no signal. The consequence is not only untidy. AccountPage and AccountRecovery both work from what the account holds, so a boat the owner dropped can still appear there and probably be offered again. The keys themselves also stay stored after the person has asked for them to go.

With values: a boat is removed offline at unix time 1700000000, and its keys went up at 1699990000. Under the present lines the pushed entry disappears, the delete fails, and the account holds the 1699990000 entry indefinitely. Under the new lines the phone also stores the boat id with 1700000000 beside it before sending the delete. The next push with a connection reads the account, finds 1699990000, which is not later than 1700000000, and sends the delete again. The push after that finds no entry for the boat and drops the note.

The note has to be written before the request, not in the catch block. Otherwise an app that is closed while the request is hanging would lose the removal just as it does today. It also means a refusal that comes back as an answer instead of an exception is covered, because nothing clears the note on the way out of RemoveAsync.

What clears the note is the main design choice. The obvious option is to trust the delete call: no exception means done. The present line ignores whatever DeleteKeepsakeAsync answers, and how it reports a refusal would still have to be checked. I prefer to let the account's own list decide. A note goes away when a successful read no longer shows the boat, which is right whatever the delete reported. The price is one extra read on the push after a removal, and no extra request at all when nothing is waiting.

The retry belongs in PushDueAsync, because that is the run that already talks to the account regularly and already refuses to proceed when signed out or when the phone holds another account's data. Both of those checks sit above the new call, so a retried delete inherits them. I put it ahead of the sending loop, since an ended session or a failing put could otherwise finish the run before the removals get a turn. It also comes before the pushed list is read, so that list isn't held across one more wait.

A boat can come back before its removal has gone through, by being added again or restored from the account. Deleting its keys then would be worse than the original problem. So the first step is to drop the note for every boat that Boats() returns, before looking at what is left. Since the pushed entry was erased at removal, the same run then finds no matching hash for that boat and sends its keys afresh.

The account can also be shared by several phones. If a second phone still has the boat and saves it at 1700050000, a delayed delete for 1700000000 would wipe something newer than the request. That is why the note carries a time. When the account's time is later than the removal, the note is dropped and the keys stay. An equal time still counts as the old entry and is deleted. An entry without a usable time reads as 0 and is treated as old, which is the same reading ReadAsync gives it, so I move that expression into a small shared helper.

Signing out needs care too. ForgetPushed exists so that the next sign in starts clean, and that sign in may be to a different account that legitimately holds the same boat. Waiting removals are therefore cleared there with the rest. The cost is that a removal still owed at that moment is lost, but a delete sent to the wrong account would be harder to forgive. For the same reason a removal made while signed out is not noted: with no token there is no account to tie it to, and that case stays as it is now.

There is a concurrency point. RemoveAsync can probably run while a push is waiting on the network. If the push read all the notes, waited, and then wrote its own copy back, it would erase one added in between. So each change re-reads the stored value, alters a single boat and writes it back under a lock, and no lock is held across an await. The waiting notes the loop walks over are a separate copy, so dropping one during the loop is safe.

Failures in the retry must not affect the push. An unsuccessful or unauthorised read simply leaves every note in place; if the session has really ended, the next put reports that in its existing way. Exceptions are caught with the same rule RemoveAsync uses: unreachable networks are silent and anything else is recorded. The result of PushDueAsync therefore still speaks only about keys being saved, and the settings screen doesn't say a boat couldn't be saved when it was a removal that stalled.

I considered having ReadAsync hide boats with a removal waiting, so they vanish from the account screen at once. I leave that out. Its callers would get a shorter list than the account really holds, and someone who changed their mind offline could no longer bring the boat back from there. The list stays honest, and a restore cancels the removal through the check on known boats.

The stored form follows the conventions already here: a comma-separated setting, with a bar between the id and unix seconds as in the pushed entries. Malformed pieces are skipped on reading, and an empty set removes the setting instead of storing a blank. It is a new setting under its own name, so nothing already saved on phones changes meaning, and nothing sent to the account changes shape.

Tests should pin down the sequence and not only the single call: a delete that throws leaves a note; the next push sends the delete again; the push after that, with the boat absent, clears it and later pushes make no extra read. Beside that I want the boat known again, the account time one second later than the removal, the equal time, a refused read that keeps the note, and ForgetPushed leaving nothing waiting. One more should check that a push with nothing waiting never reads the account.

@@ -8,6 +8,12 @@
 internal static class WalletService
 {
     const string ListKey = "AccountWalletBoats";
+
+    /// <summary>Holds the boats whose keys still have to be seen gone from the account.</summary>
+    const string RemovalsKey = "AccountWalletRemovals";
+
+    /// <summary>Held while the waiting removals are changed, since one can be noted while a push is running.</summary>
+    static readonly object RemovalsGate = new();
 
     /// <summary>How many boats the last wallet read had to leave out.</summary>
     internal static volatile int LastLeftOut;
@@ -92,13 +98,19 @@
     }
 
 
-    /// <summary>Send up each boat's keys that changed or were last sent over a week ago.</summary>
+    /// <summary>
+    /// Try again any removals still waiting, then send up each boat's keys that changed or were last sent over a
+    /// week ago. The result speaks only of the keys sent up.
+    /// </summary>
     /// <param name="force">Put the keys back now, even if they were already sent less than a week ago.</param>
     internal static async Task<AccountService.Result> PushDueAsync(bool force = false)
     {
         var token = AccountService.Token;
         if (token is null) return new AccountService.Result(false, "Sign in first.");
         if (AccountService.HoldsAnotherAccountsData) return new AccountService.Result(false, AccountService.OtherAccountsMessage);
+
+        // Removals go first, because an ended session or a refusal below can finish the run early.
+        await FinishRemovalsAsync();
 
         var pushed = PushedList();
         int failed = 0;
@@ -157,6 +169,9 @@
             if (pushed.Remove(boat)) SavePushedList(pushed);
             var token = AccountService.Token;
             if (token is null) return;
+            // Noted before the request, so a removal cut short by a lost connection or a closed app
+            // is still known. The note stays until a later push sees the boat gone from the account.
+            NoteRemoval(boat);
             await AccountClient.DeleteKeepsakeAsync(token, boat);
         }
         catch (Exception e)
@@ -167,9 +182,13 @@
         }
     }
 
-    /// <summary>Forget what was pushed, so the next sign in puts every boat's keys up again.</summary>
+    /// <summary>
+    /// Forget what was pushed and which removals are waiting, so the next sign in puts every boat's keys up again.
+    /// </summary>
     internal static void ForgetPushed()
     {
+        // The next sign in may be to a different account, where an old removal has no business.
+        lock (RemovalsGate) Preferences.Remove(RemovalsKey);
         // The list is read before ListKey is removed, because the per-boat keys are found through
         // it.
         foreach (var id in PushedList()) Preferences.Remove(PushedKey(id));
@@ -198,6 +217,110 @@
         Preferences.Set(ListKey, string.Join(',', list.Select(g => g.ToString("D"))));
     }
 
+
+    /// <summary>Take off the account every boat whose removal hasn't been seen to work yet.</summary>
+    static async Task FinishRemovalsAsync()
+    {
+        try
+        {
+            // A boat that is back on this phone keeps its keys, so its old removal no longer counts.
+            foreach (var (id, _) in Boats()) DropRemoval(id);
+            var waiting = WaitingRemovals();
+            if (waiting.Count == 0) return;
+
+            var token = AccountService.Token;
+            if (token is null) return;
+            var r = await AccountClient.GetWalletAsync(token);
+            // Without a good read nothing is known, so every note is kept for the next push.
+            if (r.Unauthorised || !r.Ok) return;
+            using var body = r.Json();
+            if (body is null || SavedTimes(body.RootElement) is not { } saved) return;
+
+            foreach (var (id, removedAt) in waiting)
+            {
+                // Either the keys are gone, or they were saved again after the removal, by another
+                // phone that still has the boat. Both ways there is nothing left to take off.
+                if (!saved.TryGetValue(id, out long sentAt) || sentAt > removedAt)
+                {
+                    DropRemoval(id);
+                    continue;
+                }
+                // The note is kept here. The next push reads the account again and drops it then.
+                await AccountClient.DeleteKeepsakeAsync(token, id);
+            }
+        }
+        catch (Exception e)
+        {
+            // The same rule as in RemoveAsync. Either way the notes stay and the push goes on.
+            if (!NetFailure.Unreachable(e)) CrashLog.Record("Account (finishing boat removals)", e);
+        }
+    }
+
+    /// <summary>When each boat on the account was last sent, or null when the answer holds no list of boats.</summary>
+    static Dictionary<Guid, long>? SavedTimes(JsonElement wallet)
+    {
+        if (!wallet.TryGetProperty("boats", out var items) || items.ValueKind != JsonValueKind.Array) return null;
+        var times = new Dictionary<Guid, long>();
+        foreach (var it in items.EnumerateArray())
+        {
+            // Only the id matters here, so a boat whose keys can't be read still counts as saved.
+            if (!Guid.TryParseExact(Text(it, "boatId"), "N", out var boat)) continue;
+            times[boat] = SentAt(it);
+        }
+        return times;
+    }
+
+    /// <summary>The time an account entry was sent, in unix seconds, or 0 when it has none.</summary>
+    static long SentAt(JsonElement entry) =>
+        entry.TryGetProperty("at", out var a) && a.TryGetInt64(out var l) ? l : 0;
+
+    /// <summary>
+    /// The boats waiting to come off the account, each with the unix time it was removed here.
+    /// </summary>
+    static Dictionary<Guid, long> WaitingRemovals()
+    {
+        var waiting = new Dictionary<Guid, long>();
+        foreach (var entry in Preferences.Get(RemovalsKey, "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Each entry is "boat id|unix seconds". Anything else is passed over.
+            var parts = entry.Split('|');
+            if (parts.Length == 2 && Guid.TryParse(parts[0], out var boat) && long.TryParse(parts[1], out var at))
+                waiting[boat] = at;
+        }
+        return waiting;
+    }
+
+    static void NoteRemoval(Guid boat)
+    {
+        lock (RemovalsGate)
+        {
+            var waiting = WaitingRemovals();
+            waiting[boat] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            SaveRemovals(waiting);
+        }
+    }
+
+    static void DropRemoval(Guid boat)
+    {
+        lock (RemovalsGate)
+        {
+            // Read afresh each time, so a removal noted meanwhile for another boat is kept.
+            var waiting = WaitingRemovals();
+            if (waiting.Remove(boat)) SaveRemovals(waiting);
+        }
+    }
+
+    static void SaveRemovals(Dictionary<Guid, long> waiting)
+    {
+        // As with the pushed list, nothing waiting means no setting at all.
+        if (waiting.Count == 0)
+        {
+            Preferences.Remove(RemovalsKey);
+            return;
+        }
+        Preferences.Set(RemovalsKey, string.Join(',', waiting.Select(p => $"{p.Key:D}|{p.Value}")));
+    }
 
     /// <summary>Each boat this phone knows about, including the one boats.json is pointing at right now.</summary>
     static List<(Guid Id, BoatStore.Settings Settings)> Boats()
@@ -235,7 +358,7 @@
                 if (!Guid.TryParseExact(Text(it, "boatId"), "N", out var boat)
                     || !Guid.TryParseExact(Text(k, "crewId"), "N", out var crewId)) { left++; continue; }
                 // A missing or non-integer time becomes 0, which sorts that boat first.
-                long at = it.TryGetProperty("at", out var a) && a.TryGetInt64(out var l) ? l : 0;
+                long at = SentAt(it);
                 list.Add(new Keepsake(boat, at, Text(k, "name"), Text(k, "crewName"), crewId, Text(k, "role"),
                     Text(k, "address"), Text(k, "crewKey"), Text(k, "key"), Text(k, "token"), Text(k, "serverUrl"),
                     Text(k, "secret")));
